EXPR accepts an operator with exactly two operands, so adding or concatenating three or more values means nesting one EXPR call inside another. That is awkward to write and hard to read. EXPR should take an operator followed by two or more operands, with no fixed upper limit, and combine them strictly from left to right, so that subtracting 3 and then 2 from 10 gives 5. The result type reported for such a call must take every operand into account, not just the first two. Calls with one, two or three arguments must behave as they do now.

EXPR has an operator form, and that form is fixed at one operator and two operands. The limit is written down in three separate places: the constructor passes 3 to the base as the maximum argument count, Evaluate enters its operator branch only when args.Length == 3, and BuildDescriptor inspects the operator only when arguments.Length == 3. All three have to move together, because relaxing just one leaves a call that is accepted but misread, or one that is computed correctly but described wrongly.

The need is easy to see from the way the operands are handled. Summing three values today takes a nested call, with one EXPR as the left operand of another. Each extra value adds another level and another repeated operator symbol. Nothing about the operators requires this, since applying the same operator again to the running result is all the nesting achieves.

The core of the solution is a left fold. The first operand becomes the running result, and each later operand is combined with it through BinaryExpression.M, the same call that handles the pair today. M already takes two ColumnMeta values and returns one, so its result can go straight back in as the left side. I do not unwrap it with O() and map it again between steps, because that round trip is an extra conversion that could change the value's kind for no benefit.

Direction matters for the operators that are not associative. With '-' and the operands 10, 3 and 2, a fold from the left gives 7 and then 5, whereas grouping from the right gives 9. Left to right is what a reader expects from the infix form, and it is also what nesting in the first operand produces. The same rule applies to every operator, so there is no special case to remember.

Now the present behaviour with four arguments, '+', 1, 2 and 3. The declared maximum is 3, so the call is probably refused by the argument count check before anything else. Even if it did reach Evaluate, the length test is false for 4 and the operator branch is skipped. Under the new lines the running result starts as 1, and provided M adds numbers in the usual way, it becomes 3 and then 6.

The three-argument call has to stay exactly as it is. With '+', 1 and 2 the loop body runs once, mapping the first operand, then the second, and then calling M with the same operator and the same two values. That matches the present order of conversions and the present single call. The check that turns a ValueKind.Null result into a plain null follows unchanged.

Null operands deserve care. Today each operand for which g returns true becomes a ColumnMeta of ValueKind.Null, and the code for that is written out twice, once per side. With any number of operands I want it once, so it becomes a small helper that is applied to each argument. I considered stopping the fold as soon as the running result is null, but I decide against it: how a null combines with a value is for M to settle, possibly differently per operator, and an early exit would override that decision.

The descriptor is the half that is easiest to forget. For '+', the present code looks at arguments[1] and arguments[2] by index, through nested conditions that test the handles and then the items, and gives 16 if any of them reports 16 and 8 otherwise. Copying that nesting for a third operand is not workable, so the choice needs a loop over all operands after the operator.

Take a '+' call with three operands where only the last one has an item whose v() is 16. Today the length is 4, the operator is not inspected, and the code remains -99. With the new lines the loop passes over the first two operands, finds the 16 on the third and returns 16. If none of the operands reports 16 the answer is 8, as it already is for a pair. Concat still gives 16 and every other operator still gives 8 without looking at the operands at all.

For a pair, the new loop asks about the handle and the item of the first operand before it turns to the second, while the present code asks both handles first and the items afterwards. The outcome is the same, because the tests are simply joined by "or" and any one of them leads to 16. It relies on those accessors being plain reads, which they probably are, since the present code already calls each of them twice in a row.

For the upper limit I choose int.MaxValue over some round figure. A figure such as 10 or 20 would be arbitrary and would bring the same complaint back later, and a plain comparison against the maximum works unchanged with the large value. What I still have to check is whether anything uses the declared maximum as a size, for instance to list parameters, because such code would need to treat an open-ended function separately.

The constructor that sets the compact flag passes the same counts for both settings, and I keep it that way, since neither Evaluate nor BuildDescriptor treats compact instances differently in the conditions I touch. Whatever reads the compact flag probably expects an operator between two operands, so it is worth confirming how it presents a longer call. ParseOperator needs no change: Main.cs also passes it a string and takes a BinaryOperator back, and both the signature and the accepted symbols remain as they are.

The two-argument case is tempting as a unary form, such as a minus sign with one operand, but it already has a meaning: only args[0] is used. Changing that would alter calls that work today, so the operator form still begins at three arguments. I give that threshold a name because Evaluate and BuildDescriptor must agree on it, and two bare literals could drift apart again. The comments that speak of three arguments or of two operands have to be reworded as well.

Tests should pin down the fold with an operator where order shows: '-' with 10, 3 and 2 gives 5, and '||' with 'a', 'b' and 'c' gives 'abc'. A null among three operands should give the same result as the equivalent nested calls, for both '+' and '||'. On the descriptor side, '+' with a 16 only in the last position should report 16, '+' with none should report 8, and '*' should report 8 even when an operand reports 16. One-, two- and three-argument calls need cases too, so that their present results are held in place.

@@ -6,8 +6,9 @@
  * function classes, so every lookup of a name hands back the same object. Most Evaluate methods
  * convert arguments through ValueCast and DateTimeValue, return early when g returns true for the
  * first argument, and throw ResourceMessages2 exceptions under the "Function" category for bad
- * input. ExprFunction evaluates either an operator with two operands or a text expression, and it
- * also works out its descriptor's result code from the argument descriptors.
+ * input. ExprFunction evaluates either an operator with two or more operands, combined from left to
+ * right, or a text expression, and it also works out its descriptor's result code from the argument
+ * descriptors.
  */
 using System;
 
@@ -393,9 +394,19 @@
     /// </summary>
     private bool compact;
 
+    /// <summary>
+    /// The shortest operator call: the operator itself and two operands. Evaluate and
+    /// BuildDescriptor both use it, so they agree on which calls start with an operator.
+    /// </summary>
+    private const int MinOperatorArguments = 3;
+
     public ExprFunction() : this(false) { }
 
-    public ExprFunction(bool compactForm) : base("EXPR", -99, 1, 3) {
+    /// <summary>
+    /// The maximum argument count is int.MaxValue because an operator may be followed by any number
+    /// of operands.
+    /// </summary>
+    public ExprFunction(bool compactForm) : base("EXPR", -99, 1, int.MaxValue) {
 	    compact = compactForm;
     }
 
@@ -452,36 +463,22 @@
 
     public override object Evaluate(EvaluationContextBase context, object[] args) {
 	    L(args);
-	    // Three arguments are operator, left operand and right operand; with one or two arguments
-	    // only args[0] is used, as an expression or a plain value.
-	    if (args.Length == 3)
+	    // Three or more arguments are an operator followed by its operands; with one or two
+	    // arguments only args[0] is used, as an expression or a plain value.
+	    if (args.Length >= MinOperatorArguments)
 	    {
 	      // String concatenation turns any non-null operator into its text form, and null becomes
 	      // "", which ParseOperator rejects.
 	      string operatorText = (args[0] != null) ? ("" + args[0]) : "";
 	      BinaryOperator op = ExprFunction.ParseOperator(operatorText);
-	      ColumnMeta left;
-	      // An operand for which g returns true becomes a ColumnMeta of ValueKind.Null instead of
-	      // going through DataTypeMapper.W, so BinaryExpression.M always receives two ColumnMeta
-	      // values.
-	      if (g(args[1]))
-	      {
-	        left = new ColumnMeta(ValueKind.Null, null);
+	      // The operands are combined strictly from left to right: the result so far is the left
+	      // side of the next step, so '-' with 10, 3 and 2 means (10 - 3) - 2. A null result is
+	      // passed on like any other, which leaves its treatment to BinaryExpression.M.
+	      ColumnMeta result = ToOperand(args[1]);
+	      for (int i = 2; i < args.Length; i++)
+	      {
+	        result = BinaryExpression.M(op, result, ToOperand(args[i]));
 	      }
-	      else
-	      {
-	        left = DataTypeMapper.W(args[1]);
-	      }
-	      ColumnMeta right;
-	      if (g(args[2]))
-	      {
-	        right = new ColumnMeta(ValueKind.Null, null);
-	      }
-	      else
-	      {
-	        right = DataTypeMapper.W(args[2]);
-	      }
-	      ColumnMeta result = BinaryExpression.M(op, left, right);
 	      // A result of ValueKind.Null is returned as a plain null; anything else is unwrapped
 	      // with O().
 	      if (result.n() == ValueKind.Null)
@@ -535,16 +532,29 @@
     }
 
     /// <summary>
+    /// An operand for which g returns true becomes a ColumnMeta of ValueKind.Null instead of going
+    /// through DataTypeMapper.W, so BinaryExpression.M always receives two ColumnMeta values.
+    /// </summary>
+    private ColumnMeta ToOperand(object value) {
+	    if (g(value))
+	    {
+	      return new ColumnMeta(ValueKind.Null, null);
+	    }
+	    return DataTypeMapper.W(value);
+    }
+
+    /// <summary>
     /// Works out the result code for an EXPR call from its argument descriptors; it starts at -99,
     /// the code the constructor passes to the base, and stays there unless one of the two shapes
     /// below matches.
     /// </summary>
     public override IProvider BuildDescriptor(IProvider[] arguments) {
 			int resultType = -99;
-	    // Only a three-argument call whose first argument has a handle is inspected; the operator
-	    // text comes from that handle's i(null), and a ParseOperator failure is rethrown as a
-	    // SinkException carrying StringUtil.vb of the error.
-	    if (arguments.Length == 3 && arguments[0].GetHandle() != null)
+	    // Only a call with an operator and at least two operands, whose first argument has a
+	    // handle, is inspected; the operator text comes from that handle's i(null), and a
+	    // ParseOperator failure is rethrown as a SinkException carrying StringUtil.vb of the
+	    // error.
+	    if (arguments.Length >= MinOperatorArguments && arguments[0].GetHandle() != null)
 	    {
 	      BinaryOperator op;
 	      try
@@ -555,46 +565,7 @@
 	      {
 	        throw new SinkException("", StringUtil.vb(error));
 	      }
-	      // Concat always gives 16. Add gives 16 when either operand reports 16, checked as left
-	      // handle X(), right handle X(), left item v(), then right item v(), and 8 otherwise;
-	      // every other operator gives 8. So '+' with a left handle reporting 16 yields 16, and
-	      // '*' yields 8 whatever the operands.
-	      if (op == BinaryOperator.Concat)
-	      {
-	        resultType = 16;
-	      }
-	      else
-	      {
-	        if (op == BinaryOperator.Add)
-	        {
-	          if ((arguments[1].GetHandle() != null && arguments[1].GetHandle().X() == 16) || (arguments[2].GetHandle() != null && arguments[2].GetHandle().X() == 16))
-	          {
-	            resultType = 16;
-	          }
-	          else
-	          {
-	            if (arguments[1].GetItem() != null && arguments[1].GetItem().v() == 16)
-	            {
-	              resultType = 16;
-	            }
-	            else
-	            {
-	              if (arguments[2].GetItem() != null && arguments[2].GetItem().v() == 16)
-	              {
-	                resultType = 16;
-	              }
-	              else
-	              {
-	                resultType = 8;
-	              }
-	            }
-	          }
-	        }
-	        else
-	        {
-	          resultType = 8;
-	        }
-	      }
+	      resultType = OperatorResultType(op, arguments);
 	    }
 	    else
 	    {
@@ -610,6 +581,43 @@
 	    IProvider descriptor = new ConnectionContext(new ExtendedDescriptor(-1, "", "", "", "", oK(), oK(), resultType, 0, 0, 0, 0, false, false,
 	      false, true, true, false, false, null, null, null), null);
 	    return descriptor;
+    }
+
+    /// <summary>
+    /// Chooses the result code of an operator call. Concat always gives 16. Add gives 16 when any
+    /// operand reports 16, whatever its position, and 8 otherwise; every other operator gives 8,
+    /// so '*' yields 8 whatever the operands.
+    /// </summary>
+    private static int OperatorResultType(BinaryOperator op, IProvider[] arguments) {
+	    if (op == BinaryOperator.Concat)
+	    {
+	      return 16;
+	    }
+	    if (op != BinaryOperator.Add)
+	    {
+	      return 8;
+	    }
+	    // arguments[0] is the operator itself, so the operands start at index 1.
+	    for (int i = 1; i < arguments.Length; i++)
+	    {
+	      if (IsTextOperand(arguments[i]))
+	      {
+	        return 16;
+	      }
+	    }
+	    return 8;
+    }
+
+    /// <summary>
+    /// Returns true when the operand reports 16 through its handle's X() or its item's v(); an
+    /// operand with neither a handle nor an item gives false.
+    /// </summary>
+    private static bool IsTextOperand(IProvider operand) {
+	    if (operand.GetHandle() != null && operand.GetHandle().X() == 16)
+	    {
+	      return true;
+	    }
+	    return operand.GetItem() != null && operand.GetItem().v() == 16;
     }
   }
 
